The touch sensitivity screen does not reliably keep and show the exact value it is working with. When the activity is recreated, for example on rotation, it starts again from the value it was opened with, so a fine-tuned value such as 26 can come back as 24 or be lost. When the bar is already at the right position on opening, the label and the lines may never be drawn. The value-to-position and value-to-label rules are kept in two separate range tables that could drift apart. The exact value should drive the whole screen and survive recreation.

The screen holds one piece of real state, the exact sensitivity in `_touchSense`, but today it also leans on the seek bar position and a flag, `_isManualChange`, to decide what that state is. `_Feltolt` maps the value to a bar position with a switch over eight ranges and assigns `Progress`. `_sbTouchSense_ProgressChanged` then decides, through `_isManualChange`, whether to overwrite the value with the table value from `_ertekek`. The flag is cleared before a code-driven assignment and set back to true inside the handler, so exactly one change is treated as "from code" and every later one as "from the user".

That scheme fails when an assignment raises no event. Setting `Progress` to the value it already has raises no ProgressChanged. The layout's bar probably starts at position 0. If the screen is opened with a value from 48 to 64, `_Feltolt` assigns 0 and nothing happens. `_DrawTextValue` is never called, so the label stays empty and the three lines keep whatever the layout gave them. The same holds in `OnActivityResult`: if the fine-tuning screen returns a value in the range the bar already shows, the handler never runs and the screen is not redrawn. That matters most for an out-of-range result, such as 0, which keeps position 5 while the label should turn empty.

The second gap is recreation. `OnCreate` always reads `Intent.GetIntExtra("touchSense", 8)`, and nothing is saved in an instance state bundle. Suppose the screen is opened with 8 and fine-tuning returns 26. The bar goes to position 2 and the value stays 26, which is correct. After a rotation, `OnCreate` reads 8 again and `_Feltolt` moves the bar to 5. The system then probably restores the bar to its saved position 2. By that time `_isManualChange` is true again, so the restore counts as a user change and `_SetValue` writes 24. The exact 26 is lost, and Ok would return 24. If the fine-tuned value had been 10, the bar would already be at 5 and nothing would fire, so 8 would be returned instead of 10. The hand image is also not part of any saved state, so it can reappear after the user has already moved the bar.

I want the exact value to be the only state. Everything else, meaning the position, the lines and the label, should be derived from it whenever the screen draws. Concretely, `OnCreate` prefers a saved value over the intent extra. A new `OnSaveInstanceState` stores `_touchSense` and whether the hand is already hidden, under two private key constants. `_Feltolt` always calls `_DrawTextValue` after assigning `Progress`, so drawing no longer depends on an event firing.

For the user versus code distinction I drop `_isManualChange` completely. `SeekBar.ProgressChangedEventArgs` already carries `FromUser`, which is true for drags and key presses on the bar and false for assignments from code. That covers the `_Feltolt` calls and, probably, the system's own restore of the bar after recreation. The handler becomes: hide the hand on the first change, call `_SetValue` only when `e.FromUser`, then redraw. The flag toggling around `_Feltolt` in `OnCreate` and in `OnActivityResult` goes away, along with the field, its comment and the comment about setting it before `_Feltolt`.

I considered keeping the flag and only adding the explicit redraw. That would still leave the recreation case broken, because the restore that probably comes after `OnCreate` would look like a manual change. It would also keep the subtle rule that "the next single change is protected", which only holds because every caller sets the flag back to true right after `_Feltolt`. `FromUser` states the intent directly and has no memory between events.

The third weakness is duplication. `_Feltolt` and `_getProgressText` each carry the same eight `case int n when` ranges, one mapping to a position and one to a label. If someone edits one boundary, the bar and the label disagree. I replace both switches with one static table, `_ranges`, in which each row holds the lowest value, the highest value and the position. A helper, `_GetPosition`, returns the position for a value or -1 when no range holds it. `_Feltolt` falls back to the default position 5 on -1, exactly as the old `int prog = 5` default did. `_getProgressText` switches on the position and groups positions in pairs: 0 and 1 give érintes, 2 and 3 give mozgás, 4 and 5 give muködokozo, 6 and 7 give arc, and -1 gives the empty string.

I check that this grouping reproduces the old labels. 2..3 and 4..7 were arc, and they map to positions 7 and 6. 8..11 and 12..15 were muködokozo, at 5 and 4. 16..23 and 24..31 were mozgás, at 3 and 2. 32..47 and 48..64 were érintes, at 1 and 0. The rows also keep the invariant that the `_ertekek` value for each position is the lower bound of its range: position 0 gives 48, position 5 gives 8, position 7 gives 2. The new comment states this. `_getProgressText` keeps its name and its value parameter, and `_DrawTextValue` still passes `_touchSense`, so the comment about the misleading parameter name stays true.

The hand: today `_isElso` is set to true after `_Feltolt` in `OnCreate`, so the first fill does not hide it, and any later change, from code or user, does. I keep that rule. I only add that when the saved state says the hand was already hidden, `OnCreate` hides it straight away and leaves `_isElso` false. The saved flag is simply `!_isElso`, which is true exactly when the first change has already happened.

Edge cases. A saved bundle without my key, for example from the base class alone, falls back to the intent extra because I test `ContainsKey`. Values outside 2..64, such as 0, 1 or 70, still land on position 5 with an empty label, as before, but are now actually drawn. A fine-tuning result that keeps the bar at the same position now redraws too. The Ok branch still calls `_Feltolt` for any request code, as it did. Callers that pass `touchSense` in the intent and read it back from `callerIntent` after Ok see the same key and the same value type. On a first open the value is identical to today's.

Two worked examples under the new lines. First, the screen is opened with 50. `_GetPosition(50)` finds the row 48..64 and returns 0. `Progress` is set to 0, and even if no event fires, `_DrawTextValue` hides all three lines and shows érintes. Today the label would probably stay blank. Second, the screen is opened with 8, fine-tuned to 26, and rotated. The bundle holds 26. `OnCreate` restores 26, and `_Feltolt` puts the bar at 2 and draws mozgás. The system's restore probably also targets 2, so nothing fires. Even if it did, `FromUser` would be false and 26 would stay. Ok returns 26 instead of today's 24.

A test should pin these down. Opening with values on every range boundary (2, 3, 4, 7, 8, 11, 12, 15, 16, 23, 24, 31, 32, 47, 48, 64) should give the same position and label as the old switches. Opening with 0 and 70 should give position 5 and an empty label. A user drag to position 3 should set the value to 16. A fine-tuning result of 10 while at position 5 should be returned as 10. Recreating after fine-tuning to 26 should keep 26 and keep the hand hidden if it was hidden.

Finally, the header comment and the member comments describe the old flag mechanism in several places, so I rewrite them to describe the value-driven model, `FromUser` and the saved state.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a touch sensitivity on an eight-step seek bar and returns it to the caller
- * through callerIntent. _ertekek turns a bar position into a sensitivity value, and _Feltolt does
- * the reverse by mapping value ranges back to a position. The _isManualChange flag tells the
- * ProgressChanged handler whether a position change came from the user, who should get the table
- * value, or from code, where the exact value must be kept. A fine-tuning screen can return an
- * exact value that is not in the table. OnActivityResult then moves the bar without overwriting
- * that value.
+ * through callerIntent. The exact value in _touchSense is the state of the screen: the bar
+ * position, the lines and the label are always derived from it through _ranges. _ertekek turns a
+ * bar position into a sensitivity value and is used only when the user moves the bar, which the
+ * ProgressChanged handler tells by e.FromUser. A fine-tuning screen can return an exact value that
+ * is not in the table. OnActivityResult then moves the bar without overwriting that value. The
+ * exact value and the hand state are kept across recreation of the activity.
  */
 using Android.App;
 using Android.Content;
@@ -23,11 +23,27 @@
     [Activity(Label = "")]
     public class TouchSenseActivity2 : ASettingsActivity
     {
-        /// <summary>
-        /// When false, ProgressChanged only redraws and keeps _touchSense as it is. This lets an
-        /// exact value such as 10 stay 10 instead of being replaced by the table value 8.
-        /// </summary>
-        private bool _isManualChange;
+        private const string KEY_TOUCH_SENSE = "touchSense";
+        private const string KEY_HAND_HIDDEN = "handHidden";
+        /// <summary>
+        /// Value ranges and the bar position of each range: { lowest value, highest value,
+        /// position }. The table value of each position in _ertekek is the lower bound of its
+        /// range. Both the bar position and the label are looked up here, so they cannot disagree.
+        /// </summary>
+        private static readonly int[,] _ranges = {
+            { 2, 3, 7 },
+            { 4, 7, 6 },
+            { 8, 11, 5 },
+            { 12, 15, 4 },
+            { 16, 23, 3 },
+            { 24, 31, 2 },
+            { 32, 47, 1 },
+            { 48, 64, 0 },
+        };
+        /// <summary>
+        /// The exact sensitivity value. A user change of the bar replaces it with the table value;
+        /// any other change keeps it, so an exact value such as 10 stays 10 instead of becoming 8.
+        /// </summary>
         private int _touchSense;
         /// <summary>
         /// Hides the hand image on the first bar change after OnCreate.
@@ -50,10 +66,18 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.TouchSenseLayout2);
-            // The default of 8 falls in the 8..11 range, which is bar position 5.
-            _touchSense = Intent.GetIntExtra("touchSense", 8);
-            // Set before _Feltolt, so the first Progress assignment keeps the incoming value.
-            _isManualChange = false;
+            // A recreated screen continues with the exact value it had, not with the one it was
+            // opened with. The default of 8 falls in the 8..11 range, which is bar position 5.
+            bool isHandHidden = false;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KEY_TOUCH_SENSE))
+            {
+                _touchSense = savedInstanceState.GetInt(KEY_TOUCH_SENSE, 8);
+                isHandHidden = savedInstanceState.GetBoolean(KEY_HAND_HIDDEN, false);
+            }
+            else
+            {
+                _touchSense = Intent.GetIntExtra("touchSense", 8);
+            }
             _ertekek = new Dictionary<int, int> {
                 { 0, 48 },
                 { 1, 32 },
@@ -72,9 +96,9 @@
             SetAlCim(FindViewById<Toolbar>(Resource.Id.toolbar), GetString(Resource.String.StTouchSense));
             _ivHand.SetAlpha(200);
             // Set after _Feltolt, so a bar change made while filling the screen does not hide the
-            // hand. Only a later change does.
-            _isElso = true;
-            _isManualChange = true;
+            // hand. Only a later change does. A hand that was already hidden stays hidden.
+            if (isHandHidden) _ivHand.Visibility = Android.Views.ViewStates.Invisible;
+            _isElso = !isHandHidden;
         }
 
         private void _LayoutInit()
@@ -101,42 +125,33 @@
         }
 
         /// <summary>
-        /// Reverse of _ertekek: each value range maps to the position whose table value is that
-        /// range's lower bound. Values outside every range, such as 0, 1 or above 64, keep the
-        /// default position 5.
+        /// Reverse of _ertekek: moves the bar to the position of the range in _ranges that holds
+        /// _touchSense. Values outside every range, such as 0, 1 or above 64, keep the default
+        /// position 5. The screen is redrawn even when the bar is already at that position,
+        /// because setting Progress to its current value raises no ProgressChanged.
         /// </summary>
         private void _Feltolt()
         {
-            int prog = 5;
-            switch (_touchSense)
-            {
-                case int n when (n >= 2 && n <= 3):
-                    prog = 7;
-                    break;
-                case int n when (n >= 4 && n <= 7):
-                    prog = 6;
-                    break;
-                case int n when (n >= 8 && n <= 11):
-                    prog = 5;
-                    break;
-                case int n when (n >= 12 && n <= 15):
-                    prog = 4;
-                    break;
-                case int n when (n >= 16 && n <= 23):
-                    prog = 3;
-                    break;
-                case int n when (n >= 24 && n <= 31):
-                    prog = 2;
-                    break;
-                case int n when (n >= 32 && n <= 47):
-                    prog = 1;
-                    break;
-                case int n when (n >= 48 && n <= 64):
-                    prog = 0;
-                    break;
-            }
+            int prog = _GetPosition(_touchSense);
+            if (prog < 0) prog = 5;
 
             _sbTouchSense.Progress = prog;
+            _DrawTextValue();
+        }
+
+        /// <summary>
+        /// Returns the bar position of the range in _ranges that holds the value, or -1 if no
+        /// range holds it.
+        /// </summary>
+        private static int _GetPosition(int touchSense)
+        {
+            for (int i = 0; i < _ranges.GetLength(0); i++)
+            {
+                if (touchSense >= _ranges[i, 0] && touchSense <= _ranges[i, 1])
+                    return _ranges[i, 2];
+            }
+
+            return -1;
         }
 
         private void _SetValue()
@@ -194,15 +209,11 @@
                 _isElso = false;
             }
 
-            // The value is recomputed only for user changes. A change made by code keeps the value
-            // that _Feltolt was called with.
-            if (_isManualChange) _SetValue();
+            // The value is recomputed only for changes made by the user. A change made by code,
+            // by _Feltolt or by the system restoring the bar, keeps the exact value.
+            if (e.FromUser) _SetValue();
 
             _DrawTextValue();
-
-            // Resetting the flag here means a single code-driven change is protected. Any later
-            // change counts as manual.
-            _isManualChange = true;
         }
 
         private void _bnFineTuning_Click(object sender, EventArgs e)
@@ -221,6 +232,17 @@
         }
 
         /// <summary>
+        /// Keeps the exact value and whether the hand is already hidden, so a recreated screen
+        /// (for example after a rotation) continues where it was.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KEY_TOUCH_SENSE, _touchSense);
+            outState.PutBoolean(KEY_HAND_HIDDEN, !_isElso);
+        }
+
+        /// <summary>
         /// Only an Ok result is handled. Any other result leaves the value and the bar unchanged.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -236,47 +258,38 @@
                     }
 
                     // Moves the bar to the range that holds the returned value, while keeping the
-                    // exact value instead of the table value.
-                    _isManualChange = false;
+                    // exact value instead of the table value. The screen is redrawn even if the
+                    // bar stays at the same position.
                     _Feltolt();
-                    _isManualChange = true;
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Groups value ranges in pairs under four labels. A value outside 2..64 returns an empty
-        /// string.
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Groups the bar positions of _ranges in pairs under four labels. A value outside 2..64
+        /// returns an empty string.
         /// </summary>
         private string _getProgressText(int progress)
         {
             string str = "";
-            switch (progress)
-            {
-                case int n when (n >= 2 && n <= 3):
+            switch (_GetPosition(progress))
+            {
+                case 0:
+                case 1:
+                    str = GetString(Resource.String.érintes);
+                    break;
+                case 2:
+                case 3:
+                    str = GetString(Resource.String.mozgás);
+                    break;
+                case 4:
+                case 5:
+                    str = GetString(Resource.String.muködokozo);
+                    break;
+                case 6:
+                case 7:
                     str = GetString(Resource.String.arc);
-                    break;
-                case int n when (n >= 4 && n <= 7):
-                    str = GetString(Resource.String.arc);
-                    break;
-                case int n when (n >= 8 && n <= 11):
-                    str = GetString(Resource.String.muködokozo);
-                    break;
-                case int n when (n >= 12 && n <= 15):
-                    str = GetString(Resource.String.muködokozo);
-                    break;
-                case int n when (n >= 16 && n <= 23):
-                    str = GetString(Resource.String.mozgás);
-                    break;
-                case int n when (n >= 24 && n <= 31):
-                    str = GetString(Resource.String.mozgás);
-                    break;
-                case int n when (n >= 32 && n <= 47):
-                    str = GetString(Resource.String.érintes);
-                    break;
-                case int n when (n >= 48 && n <= 64):
-                    str = GetString(Resource.String.érintes);
                     break;
             }
 
